The image file cache can only be wiped as a whole: Flush empties the cache and deletes every file in the directory. There is no way to drop one stale icon without throwing away all the others. A related gap is that Put only clears an old .png before writing. A leftover .bmp for the same key stays on disk, and after a restart it can shadow the new image. We want a way to invalidate a single key, removing all of its files. Overwriting a key should also leave no older file for that key behind.

Today the cache is a dictionary from key to file path, guarded by cacheLock and filled lazily by PopulateCache. PopulateCache lists the cache directory and accepts both .bmp and .png files. The key is the file name without its extension, and when both extensions exist for one key, whichever file the directory listing returns last wins. The two Put overloads always write key + ".png", and before writing they delete only that .png. The only way to remove anything is Flush, which resets the dictionary and deletes every file in the directory.

That leaves two problems with one root. There is no single-key invalidation, so a caller that knows one icon is out of date must either overwrite it or flush everything. The overwrite path is also incomplete: a key that once had a .bmp keeps that file after Put. Take a directory holding abc.bmp. Put("abc", bytes) writes abc.png and maps "abc" to it, so this process is fine. At the next start, though, GetFiles lists both files, and if abc.bmp comes last, Get("abc") returns the stale bitmap. With the new code, Put deletes abc.bmp along with any old abc.png, so only abc.png remains and the next PopulateCache can only find that.

I want one private helper that deletes every file PopulateCache would map to a key, meaning key + ".png" and key + ".bmp" in Config.ImageCacheDir. Both Put overloads and the new public Remove(key) will use it. Keeping the extension list in one place means the "what belongs to a key" rule stays in line with PopulateCache's two EndsWith checks. Since those checks are case-sensitive, only the lowercase extensions matter. The helper builds paths with Path.Combine(Config.ImageCacheDir, key), the same way Put already does. Directory.GetFiles returns the directory joined with the file name, so the paths match what PopulateCache stores. Callers of the helper hold cacheLock, and I note that in its summary.

I considered making Remove delete whatever path the dictionary holds for the key, but that has two flaws. It would miss a second file for the same key, and it would do nothing when the dictionary has not been populated yet. Deleting by name covers both cases and needs no directory scan.

For Remove itself, I drop the key from the dictionary only if the dictionary already exists. Populating it just to delete one entry would scan the whole directory for nothing, and files deleted now will not be found by a later PopulateCache anyway. If Config.ImageCacheDir is null there are no files to touch, so Remove returns true after the in-memory drop. Path.Combine would throw on null, and unlike Put there is no reason for Remove to fail there. Delete failures are caught and traced through Tracer.Icon.UninterestingError, matching the Put overloads, and Remove returns false. The key is dropped either way, the same choice Put makes on failure. A file that survives can reappear after a restart, which the bool result lets the caller notice.

In both Put overloads the lone .png delete becomes a call to the helper, and the comment in the Image overload, which says "the old file is deleted", has to be updated to cover the .bmp as well. Nothing else in Put changes. A failing delete still lands in the existing catch, removes the key and returns null. Existing callers keep getting the same png path back. The only difference they could notice is that a .bmp with the same key no longer survives a Put.

Example with the new lines: Put("k1", pngBytes) returns dir/k1.png. Remove("k1") deletes that file, drops "k1" and returns true, and Get("k1") then returns null while k2's file is untouched. Under the present lines the only way to get that null is Flush, which would also delete k2.

A test should check that Remove leaves other keys intact, both in Get and on disk. It should also create a k.bmp by hand, call Put("k", ...), and assert that the .bmp is gone and Get returns the .png path. Finally it should call Remove on an unknown key and assert that it returns true and throws nothing.

@@ -38,6 +38,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every file PopulateCache would list under key (.png and .bmp). Callers hold
+		/// cacheLock; exceptions from File.Delete are passed on.
+		/// </summary>
+		private static void DeleteFiles(string key) {
+			string fileName = Path.Combine(Config.ImageCacheDir, key);
+			foreach(string ext in new string[] { ".png", ".bmp" }) {
+				if(File.Exists(fileName + ext)) {
+					File.Delete(fileName + ext);
+				}
+			}
+		}
+
 		private static object cacheLock = new object();
 
 		public static string GetKey(string text) {
@@ -110,12 +123,9 @@
 						data = noBitmap;
 					}
 
-					// The old file is deleted before saving; on any failure the key is dropped
-					// from the cache and null returned.
-					if(File.Exists(pngFile))
-					{
-						File.Delete(pngFile);
-					}
+					// The old files (.png and any leftover .bmp) are deleted before saving; on any
+					// failure the key is dropped from the cache and null returned.
+					DeleteFiles(key);
 					
 					data.Save(pngFile, System.Drawing.Imaging.ImageFormat.Png);
 					cache[key] = pngFile;
@@ -145,9 +155,7 @@
 					PopulateCache();
 				}
 				try {
-					if (File.Exists(pngFile)) {
-						File.Delete(pngFile);
-					}
+					DeleteFiles(key);
 					File.WriteAllBytes(pngFile, pngData);
 					cache[key] = pngFile;
 					return pngFile;
@@ -157,6 +165,28 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Drops key from the cache and deletes its files. Returns false if a file could not be
+		/// deleted; the key is dropped either way.
+		/// </summary>
+		public static bool Remove(string key) {
+			lock(cacheLock) {
+				if(cache != null) {
+					cache.Remove(key);
+				}
+				if(Config.ImageCacheDir == null) {
+					return true;
+				}
+				try {
+					DeleteFiles(key);
+					return true;
+				} catch(Exception e) {
+					Tracer.Icon.UninterestingError(e, "Failed to remove bitmap");
+					return false;
+				}
+			}
 		}
 
 		public static void Flush() {
